The reply and timeout steps of the memory bank write operation are hard to follow. Most of them wrap their whole body in a state check, with the failure branch in a trailing else. The check of the device's write response sits three conditions deep, with a return in the middle and a shared failure call below it. Anyone adjusting a step has to trace braces to see which cases fail. Each step should deal with the cases that stop it first, then read straight down. Outcomes, order of calls and timing must stay exactly as they are.

The operation moves from step to step through callbacks, and the address and descriptor replies each answer two questions before they do any work: does this event still matter in the current state, and did it bring good news? In the present code both answers are expressed as nesting. The address reply, the descriptor reply, the timeout handler and the concluding method all put their entire body inside a test on the state, and the first three hold a second if/else inside that.

The command handler is the worst case. It builds a TransferData, tests its dataType, builds an ILIMessageTunnel, tests iliOpCode, builds a WriteMemoryBankResponse and tests Status, each inside the previous one. Success lives in the innermost block and ends with a return. Failure is whatever falls out of the bottom, marked only by a comment reading Error. To learn what makes a write fail, I have to work out the complement of three nested conditions.

That shape is also fragile. The return in the innermost block is all that separates the completed call from the failed call below it. If someone drops it, the second call is swallowed only because ConcludeOperation ignores anything once the state is Idle. The code would go on working by luck of another method's check, which is a poor thing to lean on when the two outcomes can simply be placed on separate paths.

The remedy is the early return, and it is no newcomer here: the command handler already leaves with a return just before it stops the timer. I want the other steps to follow the same convention. A step first returns if the state is wrong, then concludes with a failure and returns if the event is bad, and what remains is the normal path at the method's base indentation.

For the command handler, inverting conditions in place is not enough. Three separate guards would each need to call ConcludeOperation with OperationFailed and return, so the failure call would be written three times. I prefer to move the question of whether this command confirms the write into a small private predicate that returns false at the first mismatch. The handler then has one failure branch and one success path, and the rule about data type, opcode and status sits beside the code that enforces it.

I considered folding the three tests into one expression joined with logical ands. That does not fit well, because each test needs an object constructed just for it, and those constructors should run only when the earlier test has passed. The predicate keeps that: the tunnel object is built only for data type 0, and the response object only for the write response opcode. If any of those constructors is strict about its input, it still sees only what it sees today.

I also considered a larger restructuring, such as a table of transitions or one central switch over the state. The callbacks receive different event argument types and carry out different work, so a table would mostly add indirection around four short methods. The trouble is the nesting, not the state machine itself.

Take a command with data type 0, the write response opcode and status 1. At present the first two tests pass, the status test fails, control drops out of all three blocks and the operation concludes as failed. With the predicate, the first two guards let it through, the comparison of status with 0 gives false, and the handler concludes as failed. With status 0 instead, both forms set the state to MemoryBankWritten and then conclude as completed, in that order. The timer is stopped before any of this in either form.

The descriptor reply needs the most care, because its condition is compound. Today it proceeds when Errorcode is ERR_OK and MatchList.Count is at least 1. The opposite is Errorcode differing from ERR_OK, or Count being below 1. An ERR_OK reply with an empty list therefore fails now and fails afterwards, while one with a single entry goes on to use the entry at index 0. Short-circuiting is preserved too: with a bad error code the list is not touched, which matters if it is ever left unset on an error.

The timeout handler depends on the retry flag. When the first timeout arrives with retry true, the present code sends the request again and clears the flag, and a second timeout with retry false concludes as failed. With the test turned round, the false case is handled first and returns, and the true case sends and then clears. The sequence remains one resend followed by failure, and a timeout in any other state still does nothing.

Order inside the normal paths has to stay put. The address step sends the descriptor request before it moves to FindDataTransferEndpoint, and the descriptor step sends the write, arms retry and only then moves to DeviceNetworkFound. One could argue for setting the state before sending, but that would alter what happens if a reply ever came back synchronously. It is a separate question and has no place in a readability change.

In ConcludeOperation the same inversion applies: return if the state is already Idle, otherwise move to Idle, record the outcome if the callback is still held, and raise the operation event. The inner null check stays nested, because the event has to be raised whether or not the callback is still there, so an early return at that point would be wrong. The comment above the state test describes a positive check, so its wording should shift to say that later calls find the state at Idle and do nothing.

Nothing outside the class should notice. The factory constructs this operation with the callback, node, bank, sub-bank, address and data, and none of that is involved. The signatures of the callbacks stay as they are, and the only new member is private and static, since it needs nothing but the received event.

Tests that pin this down should drive the branches rather than the layout. For the command handler that means a wrong data type, a wrong opcode, a non-zero status and a good response, with only the last one completing. For the descriptor reply it means an error code, an empty list and a list of one. For the timeout it means two in a row, expecting one resend and then a failure. A final case should deliver a late address reply after the operation has concluded and check that no descriptor request goes out and no second operation event is raised. These cases should hold equally for the present code, which makes them a fair check that only the shape has moved.

@@ -95,74 +95,86 @@
                 return;
             }
 
-            // Any command accepted here ends the wait. Only a data type 0 tunnel message with the
-            // write response opcode and status 0 completes the operation; any other command in
-            // this state fails it.
+            // Any command accepted here ends the wait, whether it completes or fails the
+            // operation.
             this.Timer.Stop(this.HandleZclTimeout);
 
+            if (!IsSuccessfulWriteResponse(e))
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            this.state = State.MemoryBankWritten;
+            this.ConcludeOperation(OperationEventType.OperationCompleted);
+        }
+
+        /// <summary>
+        /// Only a data type 0 tunnel message with the write response opcode and status 0 confirms
+        /// the write.
+        /// </summary>
+        private static bool IsSuccessfulWriteResponse(ZclCommandReceivedEventArgs e)
+        {
             var transferData = new TransferData(e.zclCommand);
-            if (transferData.dataType == 0x00)
-            {
-                var tunnel = new ILIMessageTunnel((e.zclCommand));
-                if (tunnel.iliOpCode == ILIMessageTunnel.OpCodes.SPI_MB_WRITE_RESPONSE)
-                {
-                    var rsp = new WriteMemoryBankResponse(tunnel);
-                    if (rsp.Status == 0x00)
-                    {
-                        this.state = State.MemoryBankWritten;
-                        this.ConcludeOperation(OperationEventType.OperationCompleted);
-
-                        return;
-                    }
-                }
-            }
-
-            //// Error
-            this.ConcludeOperation(OperationEventType.OperationFailed);
+            if (transferData.dataType != 0x00)
+            {
+                return false;
+            }
+
+            var tunnel = new ILIMessageTunnel(e.zclCommand);
+            if (tunnel.iliOpCode != ILIMessageTunnel.OpCodes.SPI_MB_WRITE_RESPONSE)
+            {
+                return false;
+            }
+
+            var rsp = new WriteMemoryBankResponse(tunnel);
+            return rsp.Status == 0x00;
         }
 
         private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
         {
             // This state check drops a reply that arrives after the operation has moved on or
             // concluded.
-            if (this.state == State.ResolveNetworkAddress)
-            {
-                if (e.Errorcode == Error.ERR_OK)
-                {
-                    this.MatchDescReq(
-                        ZigBee.Address.Short(e.NetworkAddressRemoteDevice),
-                        e.NetworkAddressRemoteDevice,
-                        0xC0DF,
-                        (ushort)ZigBee.Zcl.ZclClusterId.DataTransfer);
-                    this.state = State.FindDataTransferEndpoint;
-                }
-                else
-                {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
-                }
-            }
+            if (this.state != State.ResolveNetworkAddress)
+            {
+                return;
+            }
+
+            if (e.Errorcode != Error.ERR_OK)
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            this.MatchDescReq(
+                ZigBee.Address.Short(e.NetworkAddressRemoteDevice),
+                e.NetworkAddressRemoteDevice,
+                0xC0DF,
+                (ushort)ZigBee.Zcl.ZclClusterId.DataTransfer);
+            this.state = State.FindDataTransferEndpoint;
         }
 
         private void MatchDescRsp(object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
         {
-            if (this.state == State.FindDataTransferEndpoint)
-            {
-                if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
-                {
-                    // Only the first matching endpoint is used, combined with the device's short
-                    // address.
-                    this.deviceNetworkAddress = ZigBee.Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
-                    this.WriteMemoryBankRequest();
-                    // retry is armed after the first send, so one timeout resends the request and
-                    // a second timeout fails the operation.
-                    this.retry = true;
-                    this.state = State.DeviceNetworkFound;
-                }
-                else
-                {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
-                }
-            }
+            if (this.state != State.FindDataTransferEndpoint)
+            {
+                return;
+            }
+
+            if (e.Errorcode != Error.ERR_OK || e.MatchList.Count < 1)
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            // Only the first matching endpoint is used, combined with the device's short
+            // address.
+            this.deviceNetworkAddress = ZigBee.Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
+            this.WriteMemoryBankRequest();
+            // retry is armed after the first send, so one timeout resends the request and
+            // a second timeout fails the operation.
+            this.retry = true;
+            this.state = State.DeviceNetworkFound;
         }
 
         /// <summary>
@@ -171,18 +183,19 @@
         /// </summary>
         private void HandleZclTimeout()
         {
-            if (this.state == State.DeviceNetworkFound)
-            {
-                if (this.retry)
-                {
-                    this.WriteMemoryBankRequest();
-                    this.retry = false;
-                }
-                else
-                {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
-                }
-            }
+            if (this.state != State.DeviceNetworkFound)
+            {
+                return;
+            }
+
+            if (!this.retry)
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            this.WriteMemoryBankRequest();
+            this.retry = false;
         }
 
         private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e)
@@ -232,21 +245,23 @@
 
         private void ConcludeOperation(OperationEventType eventType)
         {
-            // Only the first conclusion counts. It moves the state to Idle, so later calls from
-            // late replies or timeouts do nothing.
-            if (this.state != State.Idle)
-            {
-                this.state = State.Idle;
-                // While cleanup has not yet run, the pending timeout is stopped and the outcome is
-                // recorded for OnCleanup to report.
-                if (this.writeMemoryBankExecuted != null)
-                {
-                    this.Timer.Stop(this.HandleZclTimeout);
-                    this.operationEventType = eventType;
-                }
-
-                this.OnOperationEvent(new OperationEventArgs(eventType));
-            }
+            // Only the first conclusion counts. Later calls from late replies or timeouts find the
+            // state already at Idle and do nothing.
+            if (this.state == State.Idle)
+            {
+                return;
+            }
+
+            this.state = State.Idle;
+            // While cleanup has not yet run, the pending timeout is stopped and the outcome is
+            // recorded for OnCleanup to report.
+            if (this.writeMemoryBankExecuted != null)
+            {
+                this.Timer.Stop(this.HandleZclTimeout);
+                this.operationEventType = eventType;
+            }
+
+            this.OnOperationEvent(new OperationEventArgs(eventType));
         }
 
         private void SendZclCommand(ZigBee.Address destAddr, ZigBee.Zcl.ZclCommand zclCommand)
